The update gives up the moment the executable cannot be swapped, even when the file is only briefly held open, as can happen just after a service has stopped or while a scanner reads a new binary. The rollback has the same weakness, and there it can leave the failed candidate in place. Both swaps should tolerate a short-lived lock for a limited, configurable time, ten seconds by default, and then fail as they do today. Errors that waiting cannot cure should still fail at once, and an instance that starts meanwhile must not be waited out.

The swap in `ExecuteAsync` is a single `File.Replace(job.StagedPath, job.ExePath, job.BackupPath)` inside a try block. The catch right after it takes `IOException`, `UnauthorizedAccessException` and `PlatformNotSupportedException` together, so a lock that would clear within half a second gets the same treatment as a full disk or a platform without support. There is one attempt, and its result is final.

On Windows this is a realistic way to lose a perfectly good update. A process that has just exited can leave its image file busy for a moment, and antivirus or indexing software likes to open a binary that has just appeared on disk. The helper works exactly in that period: it acts on a freshly staged file and on an executable whose process is probably only just gone.

The rollback makes the same single call with the files the other way round, from `job.BackupPath` to `job.ExePath`, and sets `restored = true` only if that call returns. This is the more painful half. If the first attempt meets a lock, `restored` keeps a false value, and the executable on disk is still the candidate that has just been rejected. A failed roll-forward leaves the old version where it was; a failed rollback leaves the wrong one.

I want one routine that both places use, `ReplaceWhenUnlockedAsync`, instead of two loops. It calls `File.Replace`, returns when the call succeeds, and on a failure that looks temporary it waits 250 milliseconds and calls it again until the window closes. When it stops retrying it lets the last exception through untouched, so the existing catch blocks keep their meaning and need no new cases.

The obvious alternative is a fixed sleep before the swap. That slows every healthy update and still guesses at how long the lock lasts. Falling back to a direct copy would be worse, because the class comment states as an invariant that the replacement is always a verified `File.Replace` and never a `File.Copy` over the target. Retrying the same call respects that, and I extend the comment so that nobody later reads the loop as permission to go around a lock.

The important decision is which failures count as temporary. I recognise three HRESULTs: the sharing violation, the lock violation, and the code `ReplaceFile` gives when it cannot remove the replaced file. In each case both files keep their original names, so repeating the call is safe. `UnauthorizedAccessException` joins them because Windows reports access denied when an executable image is still mapped by a process that is going away. Other `IOException` values are left out on purpose.

Access denied is ambiguous, since a missing permission looks identical. With a target the helper is simply not allowed to write, the present code fails on its first attempt, and the new code fails only after the window, by default ten seconds and roughly forty attempts later. The exception that reaches the catch is of the same kind. I accept that delay, because treating access denied as final would miss one of the most likely symptoms of a process that is still shutting down.

Take a concrete lock: the staged file is held open without sharing and released 600 milliseconds after the first attempt. Today the call throws an `IOException` with HRESULT 0x80070020 and control goes straight to the catch. With the retry, attempts fall at about 0, 250, 500 and 750 milliseconds, and the fourth succeeds, after which the sequence continues as if nothing had happened. With a full disk, HRESULT 0x80070070, the filter does not match and the exception escapes on the first attempt, exactly as now.

A replacement can also stop halfway, with one of the names missing. Repeating the call then would only swap the informative error for a file-not-found error. The filter therefore requires both the source and the target to exist before another attempt, and otherwise the original exception goes up. This matters most in the rollback, which passes no backup name.

Waiting opens one new gap in the forward direction. The check for other running instances comes before the swap, and a window of several seconds gives someone time to start the service by hand. So the forward call passes a condition that asks `InstanceGuard.FindOtherInstances` again, with the same arguments, before each retry; if an instance has appeared, the retry stops and the lock is reported as a failed replacement. The rollback passes a condition that is always true, since restoring the previous executable is worth the whole window whoever is in the way.

Cancellation differs between the two for a similar reason. Going forward, the delay observes the caller's token, and a cancellation there happens while the previous executable is still in place. In the rollback I pass `CancellationToken.None`: abandoning a restore because someone asked the helper to stop would leave the rejected candidate installed.

The window belongs in `HelperTimings`, next to the other durations, as `ReplaceRetryWindow` with its own environment variable and a default of 10 seconds. The tests build that record with an initializer and the service starts the helper with only a job path, so an additional property with a default disturbs neither. A window of zero set in code gives one attempt, because the deadline has already been reached when the first failure is examined. The deadline is tested before the pause, so the last attempt may start up to one pause after the window ends. The 250 millisecond pause stays a private constant; I see no reason to tune it separately.

The first retry writes one line to standard error that names the target and the cause, and the later ones stay silent. Without it, a helper that sits for several seconds looks hung, while a line for every attempt would bury the final message. An update that meets no lock prints nothing new and waits for nothing, because the routine returns straight after its first successful call.

Tests should pin down both directions. Holding the staged file open with `FileShare.None` and releasing it after a short delay must end in success; holding it past a small `ReplaceRetryWindow` must still end as a failed replacement. A lock on the backup file during a rollback should clear and leave the previous executable restored. A guard that reports an instance only from its second call should end the retries early. These lock tests make sense only on Windows, because other systems do not enforce such locks on a rename.

@@ -8,7 +8,8 @@
 ///
 /// Two invariants the whole design rests on:
 ///   1. The replacement is ALWAYS a verified <c>File.Replace</c>, never a direct
-///      <c>File.Copy</c> over the target.
+///      <c>File.Copy</c> over the target. A locked file is retried for a bounded
+///      window and then reported as a failure; the lock is never worked around.
 ///   2. Health succeeds only on the CANDIDATE'S OWN version for a stability window
 ///      (see <see cref="UpdateHealthProbe.Matches"/>). Checking bare service
 ///      availability would let a still-running old process "pass" the candidate.
@@ -23,6 +24,16 @@
     public const int ExitRefused = 2;
     public const int ExitRolledBack = 3;
 
+    /// <summary>Pause between attempts to replace an executable that is still locked.</summary>
+    private static readonly TimeSpan ReplaceRetryDelay = TimeSpan.FromMilliseconds(250);
+
+    // HRESULTs reported by ReplaceFile while somebody else holds one of the files.
+    // All three leave both files under their original names, so the same call can
+    // safely be repeated.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+    private const int UnableToRemoveReplaced = unchecked((int)0x80070497);
+
     /// <summary>
     /// Entry point of helper mode. The helper has no ASP.NET host of its own.
     /// </summary>
@@ -89,6 +100,11 @@
         /// <summary>Per-request timeout for the health probe: a wedged
         /// listener must fail one probe quickly so it cannot stall the deadline loop.</summary>
         public TimeSpan HealthRequestTimeout { get; init; } = ReadSeconds("DALNEBEX_CONNECT_UPDATE_HEALTH_REQUEST_TIMEOUT_SECONDS", 5);
+
+        /// <summary>How long a replacement or rollback keeps retrying while the
+        /// executable is locked. Zero, which can only be set from code, means a
+        /// single attempt.</summary>
+        public TimeSpan ReplaceRetryWindow { get; init; } = ReadSeconds("DALNEBEX_CONNECT_UPDATE_REPLACE_RETRY_SECONDS", 10);
 
         private static TimeSpan ReadSeconds(string variable, double fallback)
         {
@@ -142,10 +158,15 @@
         }
 
         // 3. Replace. File.Replace keeps a backup of the previous executable for rollback.
+        //    A short-lived lock is waited out, but only while no other instance has
+        //    started since the check above.
         UpdateFaults.Trip("before-file-replace");
         try
         {
-            File.Replace(job.StagedPath, job.ExePath, job.BackupPath);
+            await ReplaceWhenUnlockedAsync(job.StagedPath, job.ExePath, job.BackupPath,
+                context.Timings.ReplaceRetryWindow,
+                () => context.InstanceGuard.FindOtherInstances(job.ExePath, [job.ParentProcessId]).Count == 0,
+                cancellationToken);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or PlatformNotSupportedException)
         {
@@ -192,6 +213,55 @@
         }
     }
 
+    /// <summary>
+    /// Runs <c>File.Replace</c> and repeats it while the failure looks like a
+    /// short-lived lock, until <paramref name="retryWindow"/> has passed or
+    /// <paramref name="mayRetry"/> says no. The last exception reaches the caller
+    /// unchanged, so a lasting failure is handled like any other failed replacement.
+    /// </summary>
+    private static async Task ReplaceWhenUnlockedAsync(string sourcePath, string targetPath,
+        string? backupPath, TimeSpan retryWindow, Func<bool> mayRetry,
+        CancellationToken cancellationToken)
+    {
+        DateTimeOffset deadline = DateTimeOffset.UtcNow + retryWindow;
+        bool announced = false;
+
+        while (true)
+        {
+            try
+            {
+                File.Replace(sourcePath, targetPath, backupPath);
+                return;
+            }
+            catch (Exception exception) when (MayBeTransientLock(exception)
+                && DateTimeOffset.UtcNow < deadline
+                // A half-finished swap must surface its own error, not a later "file not found".
+                && File.Exists(sourcePath)
+                && File.Exists(targetPath)
+                && mayRetry())
+            {
+                if (!announced)
+                {
+                    Console.Error.WriteLine($"'{targetPath}' cannot be replaced yet, retrying: {exception.Message}");
+                    announced = true;
+                }
+            }
+
+            await Task.Delay(ReplaceRetryDelay, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Access denied counts as well: Windows reports it while the image of an
+    /// exiting process is still mapped.
+    /// </summary>
+    private static bool MayBeTransientLock(Exception exception) =>
+        exception is UnauthorizedAccessException
+        || exception is IOException
+        {
+            HResult: SharingViolation or LockViolation or UnableToRemoveReplaced
+        };
+
     private static async Task<int> RollbackAsync(HelperContext context, string reason,
         Process? process)
     {
@@ -217,7 +287,10 @@
         {
             if (File.Exists(job.BackupPath))
             {
-                File.Replace(job.BackupPath, job.ExePath, destinationBackupFileName: null);
+                // The candidate may have stopped only a moment ago, so its image can
+                // still be locked. Restoring is never cut short by cancellation.
+                await ReplaceWhenUnlockedAsync(job.BackupPath, job.ExePath, backupPath: null,
+                    context.Timings.ReplaceRetryWindow, () => true, CancellationToken.None);
                 restored = true;
             }
         }
